When a client sends a form value that cannot be converted, such as count=ten or an unknown hookState, the raw conversion exception escapes the handler. Nothing tells the client which parameter was wrong. For Register's id, a call's state, DoAction's direction and start, the optional search values and hookState, such a value should give a 400 that names the parameter and says what is expected. An empty offset should count as a missing one, as an empty count already does. Values accepted today, missing-parameter errors, defaults and the handling of duration stay as they are.

The handlers read form bodies as text and convert the values in place. Register runs Guid.Parse on id, the call update turns state into a CallState, DoAction does the same for direction and parses start as a date, both searches convert count, offset and includePictures, Search also converts includeActivities, and the hook state route converts hookState. A missing mandatory value is handled well, because ThrowIfNull raises a MandatoryParameterMissingException with the parameter's name. A value that is present but unusable has no such treatment.

The cause is that these conversions throw general exceptions. Guid.Parse and Boolean.Parse throw FormatException for bad text, and Convert.ToInt32 throws FormatException or, for a number that is too large, OverflowException. None of these carries the parameter's name or an HTTP status. The surrounding handling probably reports them as a server failure, although the mistake is the client's. The comment on Register even records the gap: a malformed id makes Guid.Parse throw instead of producing a missing-parameter error.

This matters most where several values travel together. A search body can hold count, offset and two switches, and a message saying only that the input string has a wrong format leaves the caller to guess among them. The answer should name the parameter and state the expected form, so that an integrator can correct the request without reading the server code.

I want one place that turns a failed conversion into an HttpResponseException with BadRequest. ParseParameter takes the name, the text, a conversion delegate and a short description of what is expected. Two thin methods sit on top of it. ParseMandatory keeps the existing missing-parameter exception, and ParseOptional returns a default when the value is null or empty. ParseMandatoryEnum builds on ParseMandatory so that the message can list the names the enum defines.

The obvious alternative is to use TryParse at each place. For the enums I avoid it because the code goes through the ToEnum extension, and Enum.TryParse might accept a different set of texts, for instance in its treatment of case or numbers. Keeping the very same conversion and translating only its failure means that no value accepted today can be refused tomorrow. The same argument covers start, which keeps its null format provider and both DateTimeStyles flags, and the integers, which stay with Convert.ToInt32.

Catching Exception in ParseParameter looks broad, so I want it to be justified. The try block holds nothing but the delegate call, and each delegate only converts a string. There is no host call or file access inside it whose failure could be mislabelled as bad input. A narrower filter would have to know exactly what ToEnum throws, and that belongs to another part of the program. What still has to be checked is that ToEnum throws for an unknown name at all; if it returned a default instead, the enum parameters would never reach the new message.

The null check stays outside that try block. ParseMandatory calls ThrowIfNull first and hands only a present value to ParseParameter, so a missing state, direction, start, id or hookState still raises MandatoryParameterMissingException with the same name. An empty mandatory value is not null, so it goes on to the conversion, and for id and start that fails and now gives a 400.

Take a search with count=ten. Under the present lines IsNullOrEmpty is false, so Convert.ToInt32 receives "ten" and throws FormatException. Under the new lines the same call fails inside ParseParameter, and the client gets a 400 with the text "Parameter count is invalid, expected a 32-bit whole number". With count=3000000000 the present code throws OverflowException, and the new code gives the same 400. That is why the text says 32-bit: without it, the message would ask for a whole number from someone who has just sent one.

The offset shows a small inconsistency of its own. An empty count becomes Int32.MaxValue and an empty includePictures becomes false, but offset goes straight into Convert.ToInt32. A missing offset gives 0 because that method returns 0 for null, while an empty one throws FormatException. A form with a blank offset field therefore fails where a blank count field works. Sending offset through ParseOptional with a default of 0 treats both cases alike. Answering 400 there would also be defensible, but it would keep two rules for neighbouring optional fields.

I leave duration alone. It is read with To(0), which probably means that an unreadable duration falls back to 0 rather than failing. Refusing such a value would turn a request that works today into an error, and that is a different decision from giving existing failures a clearer answer. Its position between direction and start also stays, so when several values are wrong at once, they are still reported in the same order.

Negative numbers are a similar case. Convert.ToInt32 accepts -1 for count or offset today, and it is passed on in the search parameters. Whether that makes sense is for the host to decide, so the new code accepts it as well. Only text that already fails to convert is affected, apart from the empty offset, which moves from failure to success.

I also considered letting both searches share one method that builds the whole SearchParametersModel, since their first lines are nearly the same. That would tidy the duplication, but it would mix a restructuring into a change about error answers, and Search has addinId and includeActivities of its own. Sharing the conversion is enough to keep the messages identical in both routes.

Two comments have to follow the code. The one on Register describes the raw Guid.Parse failure, and the one on SearchPeers explains the offset default through Convert.ToInt32 and says that Boolean.Parse throws. Both would become false. One cost remains: the new exception carries only a status and a message, so the original conversion error is not attached. For bad input I accept that, since the parameter's name and the expected form say more than the framework's text does.

Tests should pin both sides. For each converted parameter other than duration, one unusable value should give BadRequest with the parameter's name in the message, and a missing mandatory value should still raise MandatoryParameterMissingException. For the searches, a missing count must still be Int32.MaxValue, and a missing or empty offset must be 0. For start, 10:00+02:00 must still come out as 08:00 UTC. For the enums, a valid name must reach the device or host as before, and an unknown one, say hookState=Sideways, must leave the hook state unassigned.

@@ -63,6 +63,56 @@
         }
 
         /// <summary>
+        /// Converts the text of one form parameter. The parse delegate does nothing but convert, so
+        /// whatever it throws means that the client sent an unusable value. The client then gets a
+        /// 400 that names the parameter and says what was expected.
+        /// </summary>
+        private static T ParseParameter<T>(string name, string value, Func<string, T> parse, string expected)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest, $"Parameter {name} is invalid, expected {expected}");
+            }
+        }
+
+        /// <summary>
+        /// A missing parameter is reported as missing, and only a present one is converted.
+        /// </summary>
+        private static T ParseMandatory<T>(NameValueCollection form, string name, Func<string, T> parse, string expected)
+        {
+            string value = form[name].ThrowIfNull(() => new MandatoryParameterMissingException(name));
+
+            return ParseParameter(name, value, parse, expected);
+        }
+
+        /// <summary>
+        /// Same as ParseMandatory for enum values; the error message lists the defined names.
+        /// </summary>
+        private static T ParseMandatoryEnum<T>(NameValueCollection form, string name) where T : struct, Enum
+        {
+            return ParseMandatory(form, name, s => s.ToEnum<T>(), "one of " + String.Join(", ", Enum.GetNames(typeof(T))));
+        }
+
+        /// <summary>
+        /// A missing or empty parameter yields the default value.
+        /// </summary>
+        private static T ParseOptional<T>(NameValueCollection form, string name, T defaultValue, Func<string, T> parse, string expected)
+        {
+            string value = form[name];
+
+            if (value.IsNullOrEmpty())
+            {
+                return defaultValue;
+            }
+
+            return ParseParameter(name, value, parse, expected);
+        }
+
+        /// <summary>
         /// Returning null lets the request go on to its handler, and every rejection is thrown as
         /// an HttpResponseException carrying its status code. The licence check always runs first,
         /// then the ApplicationId check, then the Token check.
@@ -140,15 +190,15 @@
         /// <summary>
         /// Registering is idempotent. A whitelisted ID or an ID that is already stored gets 204
         /// without any prompt. A new ID triggers a Yes/No dialog for the local user, and the
-        /// application is stored as enabled unless the answer is No. A malformed id makes
-        /// Guid.Parse throw instead of producing a missing-parameter error.
+        /// application is stored as enabled unless the answer is No. A malformed id is answered
+        /// with a 400, while a missing one produces the missing-parameter error.
         /// </summary>
         [WebApiRoute("Register$", "POST")]
         public async Task<PreparedHttpResponse> Register(PreparedHttpRequest rq)
         {
             NameValueCollection rqf = rq.GetBodyAsFormData();
 
-            Guid id = Guid.Parse(rqf["id"].ThrowIfNull(() => new MandatoryParameterMissingException("id")));
+            Guid id = ParseMandatory(rqf, "id", Guid.Parse, "a GUID");
             string name = rqf["name"].ThrowIfNull(() => new MandatoryParameterMissingException("name"));
 
             if (Branding.Addin.ApiWhitelist.Value.Contains(id.ToString(), StringComparer.OrdinalIgnoreCase))
@@ -241,7 +291,7 @@
             else
             {
                 NameValueCollection frm = rq.GetBodyAsFormData();
-                CallState state = frm["state"].ThrowIfNull(() => new MandatoryParameterMissingException("state")).ToEnum<CallState>();
+                CallState state = ParseMandatoryEnum<CallState>(frm, "state");
                 string? callerTel = frm["callerTel"];
                 string? callerName = frm["callerName"];
                 string? calledTel = frm["calledTel"];
@@ -318,11 +368,15 @@
 
             if (!callId.IsNullOrEmpty())
             {
-                CallDirection direction = rqf["direction"].ThrowIfNull(() => new MandatoryParameterMissingException("direction")).ToEnum<CallDirection>();
+                CallDirection direction = ParseMandatoryEnum<CallDirection>(rqf, "direction");
                 int duration = rqf["duration"].ThrowIfNull(() => new MandatoryParameterMissingException("duration")).To(0);
                 // A start without an offset is taken as UTC, and one with an offset is converted
                 // to UTC, so 10:00+02:00 is stored as 08:00 UTC.
-                DateTime start = DateTime.Parse(rqf["start"].ThrowIfNull(() => new MandatoryParameterMissingException("start")), null, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+                DateTime start = ParseMandatory(
+                    rqf,
+                    "start",
+                    s => DateTime.Parse(s, null, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal),
+                    "a date and time such as 2024-01-31T10:00:00Z");
 
                 string? callerTel = rqf["callerTel"];
                 string? callerName = rqf["callerName"];
@@ -348,9 +402,9 @@
 
         /// <summary>
         /// If count is missing or empty it becomes Int32.MaxValue, which means no limit. A missing
-        /// offset becomes 0 because Convert.ToInt32 of a null string returns 0. includePictures
-        /// must be "true" or "false" in any case when it is present, otherwise Boolean.Parse
-        /// throws.
+        /// or empty offset becomes 0. includePictures must be "true" or "false" in any case when
+        /// it is present and not empty. A value that cannot be converted is answered with a 400
+        /// that names the parameter.
         /// </summary>
         [WebApiRoute("SearchPeers$", "POST")]
         public async Task<PreparedHttpResponse> SearchPeers(PreparedHttpRequest rq)
@@ -360,9 +414,9 @@
             string query = rqf["query"];
             string? what = rqf["what"];
             string? where = rqf["where"];
-            int count = rqf["count"].If(f => f.IsNullOrEmpty(), s => Int32.MaxValue, Convert.ToInt32);
-            int offset = Convert.ToInt32(rqf["offset"]);
-            bool pictures = rqf["includePictures"].If(f => f.IsNullOrEmpty(), s => false, Boolean.Parse);
+            int count = ParseOptional(rqf, "count", Int32.MaxValue, Convert.ToInt32, "a 32-bit whole number");
+            int offset = ParseOptional(rqf, "offset", 0, Convert.ToInt32, "a 32-bit whole number");
+            bool pictures = ParseOptional(rqf, "includePictures", false, Boolean.Parse, "true or false");
 
             SearchParametersModel pars = new SearchParametersModel(query, what, where)
             {
@@ -387,11 +441,11 @@
             string query = rqf["query"];
             string? what = rqf["what"];
             string? where = rqf["where"];
-            int count = rqf["count"].If(f => f.IsNullOrEmpty(), s => Int32.MaxValue, Convert.ToInt32);
-            int offset = Convert.ToInt32(rqf["offset"]);
+            int count = ParseOptional(rqf, "count", Int32.MaxValue, Convert.ToInt32, "a 32-bit whole number");
+            int offset = ParseOptional(rqf, "offset", 0, Convert.ToInt32, "a 32-bit whole number");
             string? addinId = rqf["addinId"];
-            bool pictures = rqf["includePictures"].If(f => f.IsNullOrEmpty(), s => false, Boolean.Parse);
-            bool activities = rqf["includeActivities"].If(f => f.IsNullOrEmpty(), s => false, Boolean.Parse);
+            bool pictures = ParseOptional(rqf, "includePictures", false, Boolean.Parse, "true or false");
+            bool activities = ParseOptional(rqf, "includeActivities", false, Boolean.Parse, "true or false");
 
             SearchParametersModel pars = new SearchParametersModel(query, what, where)
             {
@@ -453,7 +507,7 @@
                 return Task.FromResult(PreparedHttpResponse.Json(new { hookState = _addinHost.HookState }, HttpStatusCode.OK, Shared.SerializerSettings));
             }
 
-            HookState hs = rq.GetBodyAsFormData()["hookState"].ThrowIfNull(() => new MandatoryParameterMissingException("hookState")).ToEnum<HookState>();
+            HookState hs = ParseMandatoryEnum<HookState>(rq.GetBodyAsFormData(), "hookState");
 
             _addinHost.HookState = hs;
 
